Text that contains a line break draws as a single line: the break character falls below the first cell, so it is silently skipped, and the next text runs on from the same spot. Callers that want several lines must split strings and work out line positions themselves. Drawing should honour '\n' by starting a new line below the previous one, and TextWidth should report the widest line.

FDrawGlyphs walks the string and handles only two cases. A tab moves X on by 25, and a code inside the atlas emits a quad and moves X on by that cell's width. Everything else is dropped, because the unsigned range test fails for it. With the default StartChar of 32, '\n' (10) gives I = -22, so it draws nothing and adds no advance. TextWidth has the same rules, so a string with a break measures as one long line. The font already knows its line pitch, FCellY, which is the height of each quad. Multi-line support therefore fits this class naturally and does not belong in every caller.

I will handle '\n' in FDrawGlyphs before the range test, as the tab case is handled. I keep the starting X in a local, StartX. On a break, X goes back to StartX and Y drops by FCellY. Y is the bottom of the line and each quad runs upward from Y to Y + FCellY, so the next line sits lower at Y - FCellY. Doing this inside FDrawGlyphs, rather than splitting the string in Draw, means the shadow pass gets the same layout for free. That pass is a second FDrawGlyphs call offset by 2 and -2. The batching in Draw also stays untouched.

TextWidth must agree with what is drawn. It will keep a running width for the current line. At each '\n' it folds that width into the result with a max and starts the line again at 0. After the loop it folds in the last line. Tabs and cell widths still add to the current line as before. A null or empty S still returns 0. A string without a break returns exactly what it returns today, so the existing centring in the status-bar code keeps the same numbers. The Draw summary and the comments in FDrawGlyphs and TextWidth need new wording, because they would otherwise describe single-line behaviour.

Edge cases: '\r' stays below StartChar 32 and is still skipped, so CRLF text behaves like LF text. A trailing '\n' only moves the pen and adds no width. Consecutive breaks leave blank lines. One behaviour does change: a font built with StartChar 10 or lower used to draw the '\n' cell as a glyph and will now treat '\n' as a break. This matches how '\t' already takes precedence over its cell. A test should pin TextWidth("AB\nC") to the wider line, TextWidth of a break-free string to its old value, and the vertex Y of the glyph after a break to Y - FCellY.

Take "AB\nC" with widths A = 10, B = 9 and C = 8, and FCellY = 32. Today TextWidth gives 27, and C is drawn at X + 19 on line Y. With the new lines, TextWidth gives max(19, 8) = 19, and C's quad starts at StartX with its bottom at Y - 32. For "A\tB", both versions give 10 + 25 + 9 = 44.

@@ -140,7 +140,8 @@
 
 		}
 		/// <summary>
-		/// Draw S with the bottom of its line at Y; InBatch when between FBeginDraw and FEndDraw. Colour is $AABBGGRR;
+		/// Draw S with the bottom of its first line at Y; each '\n' starts a new line FCellY lower at the
+		/// original X. InBatch when between FBeginDraw and FEndDraw. Colour is $AABBGGRR;
 		/// Shadow puts a black copy two pixels to the lower right under it.
 		/// </summary>
 		public void Draw(float X, float Y, float Z, string S, bool InBatch, uint Colour, bool Shadow)
@@ -161,15 +162,22 @@
 		{
 			// Size of one cell in texture coordinates; CellX 16 gives CW = 16/256 = 0.0625.
 			float CW = (float)FCellX / 256, CH = (float)FCellY / 512;
+			float StartX = X;
 			SylphGLUtil.Units.SylphGLUtil.SetColour(Colour);
 			for (int J = 0; J < (S?.Length ?? 0); J++)
 			{
-				// Tabs advance 25 units and draw nothing. The unsigned cast rejects codes below
-				// FStartChar (negative I) and past the last cell in one test, and such characters
-				// add no advance.
+				// Tabs advance 25 units and draw nothing. A '\n' returns to StartX and moves down
+				// one cell height, since each quad rises from Y to Y+FCellY. The unsigned cast
+				// rejects codes below FStartChar (negative I) and past the last cell in one test,
+				// and such characters add no advance.
 				int I = S[J] - FStartChar;
 				if (S[J] == '\t')
 					X += 25;
+				else if (S[J] == '\n')
+				{
+					X = StartX;
+					Y -= FCellY;
+				}
 				else if ((uint)I < (uint)FCellWidths.Length)
 				{
 					// Column and row come from the index: with StartChar 32 and 16 columns, 'A'
@@ -194,25 +202,34 @@
 		public int TextWidth(string S)
 		{
 			int Result = 0;
+			int Line = 0;
 			int J = 0;
 			int I = 0;
-			// Same rules as FDrawGlyphs: a tab adds 25, out-of-range codes add nothing, and a null
-			// S returns 0.
+			// Same rules as FDrawGlyphs: a tab adds 25, out-of-range codes add nothing, a '\n'
+			// starts a new line, and a null S returns 0. The result is the widest line.
 			for (J = 1; J <= (S?.Length ?? 0); J++)
 			{
-				if (S[J - 1] == '\t')
-				{
-					Result += 25;
+				if (S[J - 1] == '\n')
+				{
+					if (Line > Result)
+						Result = Line;
+					Line = 0;
+				}
+				else if (S[J - 1] == '\t')
+				{
+					Line += 25;
 				}
 				else
 				{
 					I = S[J - 1] - FStartChar;
 					if ((uint)I < (uint)(FCellWidths?.Length ?? 0))
 					{
-						Result += FCellWidths[I];
+						Line += FCellWidths[I];
 					}
 				}
 			}
+			if (Line > Result)
+				Result = Line;
 			return Result;
 		}
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), System.CLSCompliantAttribute(false)]
